The overall width and sash width dimensions of this window block are always drawn below the frame. When something sits directly under the window, such as a sill, a parapet or another block, the two dimension lines land on top of it and are hard to read. Callers should be able to choose, per window, to have both drawn above the frame instead, with the overall width still outermost. Windows that do not ask for this must look as they do today. A clean copy should keep the choice. It is a drawing preference only, so the saved format must not change.

CreateDimensions places the two horizontal dimensions with fixed numbers. The overall width runs between two points whose third coordinate is 0 and is pushed by -2 * DimensionOffset along that same coordinate. The sash width is built the same way in both Direction branches, with -DimensionOffset. So both lines always end up under the bottom edge, and nothing in the class lets a caller say otherwise. That is fine for a window standing alone, but not for one with something immediately beneath it.

Two things tie a dimension to the bottom: the level of its end points and the sign of its offset. Both have to move together. If I flipped only the sign, the lines would be pushed up from the bottom edge and drawn across the glass. If I raised only the level, they would be pushed down from the top edge, again into the frame. So the choice has to switch the level between 0 and Height and the offset between negative and positive at once.

I want a plain boolean property, DimensionsOnTop, that is false unless someone sets it. The class already treats Direction as a two-way boolean, so this fits how it reads. An enum with more positions would suggest placements that nobody needs here, and a free offset supplied by the caller would let the overall and sash dimensions collide. With a boolean, the spacing stays the class's own business: one DimensionOffset for the sash and two for the overall width, whichever side is chosen.

Take a window at the origin with no rotation, Width 2000, SashWidth 990, Height 2200, Direction false, and suppose DimensionOffset is 200. Today the overall dimension goes from (0, 0, 0) to (2000, 0, 0) with offset (0, 0, -400), and the sash dimension from (1010, 0, 0) to (2000, 0, 0) with offset (0, 0, -200). With the property left at false, the level is 0 and the offsets are the same two negative vectors, so those values come out again.

With the property set to true, the same window gives an overall dimension from (0, 0, 2200) to (2000, 0, 2200) with offset (0, 0, 400), and a sash dimension from (1010, 0, 2200) to (2000, 0, 2200) with offset (0, 0, 200). Assuming the offset is simply added to the end points, which is probably how it is drawn, the lines sit at 2400 and 2600, with the overall width outside the sash. With Direction true only the horizontal extent of the sash dimension changes, to 0 through 990; the level and offset are shared by both branches.

I compute the level and the two offsets once, ahead of the first dimension, and let all three calls use them. Repeating the condition in each Direction branch would work, but it would leave three places that must agree about which side they are on. The ObjectParameter attached to each dimension is untouched, so whatever is tied to Width or DelimitedSubwallLength still refers to the same parameter.

CleanCopy needs attention, because it transfers only what GetParameters returns, and a property of this class is probably not part of that. Without an explicit assignment a copied window would fall back to dimensions below the frame. I assign it before SetParameters, so that if applying the parameters happens to rebuild dimensions, the copy already knows its side. The comment there says only the parameters are carried over, which stops being true, so it has to be reworded.

Storage is the other question. Write puts a version byte of 0 in front of the base class data, and storing the choice would mean a new version and a matching branch when reading. For a drawing preference that is not worth disturbing existing files. The consequence is that a window loaded into a fresh instance draws its dimensions below the frame until the caller sets the property again, and I want that written down both on the property and beside the version byte.

The setter only records the value; it does not rebuild anything. CreateDimensions clears its list before filling it, so a caller who changes the property on a live window calls it again and gets the new placement without duplicates. Rebuilding from the setter would be more automatic, but it could replace dimension objects that a view is still holding, so I prefer to leave the moment to the caller.

The type name and the parameterless constructor have to stay as they are, since windows are created through the factory by the string FullAccessWindowMain. Tests should pin the default placement at level 0 with negative offsets, then the placement at Height with positive offsets for both values of Direction. They should also check that the overall offset is twice the sash offset on either side, that CleanCopy preserves a true value, and that calling CreateDimensions after switching back to false restores the lower placement.

@@ -4,7 +4,9 @@
  * old outlines, and the wireframe all use the same six-point outline: three points along the
  * bottom at 0, the split and Width, then the three top points in reverse. CreateWireframe turns
  * that outline into two faces, one per part, and swaps their edge and infill classes with
- * Direction. Read and Write put their own version byte in front of the base class data.
+ * Direction. The overall width and sash width dimensions are drawn below the frame, or above it
+ * when DimensionsOnTop is set. Read and Write put their own version byte in front of the base
+ * class data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 
 namespace Kernel.dotnet.ParametricBlocks {
   public class FullAccessWindowMain : FullAccessWindow {
+    private bool mDimensionsOnTop = false;
+
+    /// <summary>
+    /// Draws the overall width and sash width dimensions above the frame (true) or below it
+    /// (false, the default). A new value takes effect the next time CreateDimensions is called.
+    /// This is a drawing preference and is not saved with the window.
+    /// </summary>
+    public bool DimensionsOnTop {
+      get {
+        return (mDimensionsOnTop);
+      }
+      set {
+        mDimensionsOnTop = value;
+      }
+    }
+
     public FullAccessWindowMain() {
       mSashWidth = 990;
 
@@ -26,9 +44,11 @@
 
     public override ParametricObject CleanCopy() {
       // The factory builds the instance from the runtime type name, so a subclass gets a copy of
-      // its own type. Only the parameters are carried over.
+      // its own type. Only the parameters and the side of the width dimensions are carried over.
       FullAccessWindowMain copy = (FullAccessWindowMain)ParametricFactory.Instance.CreateClassInstance(GetType().Name);
 
+      // Set before the parameters, so that anything they trigger already sees the right side.
+      copy.DimensionsOnTop = DimensionsOnTop;
       copy.SetParameters(GetParameters());
 
       return (copy);
@@ -45,9 +65,25 @@
       frameRight = this.Transform(new Vect2(Width, 0));
 
       double angle = this.Rotation;
+
+      // Both width dimensions share one level and one side: they start at the bottom edge and are
+      // pushed down, or start at the top edge and are pushed up.
+      var widthLevel = DimensionsOnTop ? Height : 0;
+      Vect3 frameOffset;
+      Vect3 sashOffset;
+
       // The overall width dimension sits at twice DimensionOffset, so it lies beyond the sash
       // dimension, which uses a single offset.
-      mDimensions.Add(new ParametricObjectDimension(new Vect3(frameLeft, 0), new Vect3(frameRight, 0), new Vect3(0, 0, -2 * DimensionOffset), ObjectParameter.Width, this));
+      if (DimensionsOnTop == true) {
+        frameOffset = new Vect3(0, 0, 2 * DimensionOffset);
+        sashOffset = new Vect3(0, 0, DimensionOffset);
+      }
+      else {
+        frameOffset = new Vect3(0, 0, -2 * DimensionOffset);
+        sashOffset = new Vect3(0, 0, -DimensionOffset);
+      }
+
+      mDimensions.Add(new ParametricObjectDimension(new Vect3(frameLeft, widthLevel), new Vect3(frameRight, widthLevel), frameOffset, ObjectParameter.Width, this));
 
       frameLeft = this.Transform(new Vect2(0, 0));
       frameRight = this.Transform(new Vect2(0, 0));
@@ -62,13 +98,13 @@
         frameLeft = this.Transform(new Vect2(0, 0));
         frameRight = this.Transform(new Vect2(SashWidth, 0));
         angle = this.Rotation;
-        mDimensions.Add(new ParametricObjectDimension(new Vect3(frameLeft, 0), new Vect3(frameRight, 0), new Vect3(0, 0, -DimensionOffset), ObjectParameter.DelimitedSubwallLength, this));
+        mDimensions.Add(new ParametricObjectDimension(new Vect3(frameLeft, widthLevel), new Vect3(frameRight, widthLevel), sashOffset, ObjectParameter.DelimitedSubwallLength, this));
       }
       else {
         frameLeft = this.Transform(new Vect2(Width - SashWidth, 0));
         frameRight = this.Transform(new Vect2(Width, 0));
         angle = this.Rotation;
-        mDimensions.Add(new ParametricObjectDimension(new Vect3(frameLeft, 0), new Vect3(frameRight, 0), new Vect3(0, 0, -DimensionOffset), ObjectParameter.DelimitedSubwallLength, this));
+        mDimensions.Add(new ParametricObjectDimension(new Vect3(frameLeft, widthLevel), new Vect3(frameRight, widthLevel), sashOffset, ObjectParameter.DelimitedSubwallLength, this));
       }
     }
 
@@ -88,6 +124,7 @@
         return (false);
       }
 
+      // DimensionsOnTop is deliberately not written, so the stored format stays at version 0.
       buffer.writeByte(0, "Version");
       base.Write(buffer, linker);
 
